The allocation summary can only be requested by budget header id, while the rest of this service finds headers by SDBIP id or account name. A caller holding either of those must first fetch a header, and may get an unsaved one whose id means nothing to the summary. Let callers ask for the same per-year allocation directly by SDBIP id and by account name. No stored header should mean an empty, successful summary; a bad account name should be a failed result. A summary row that cannot be read should also give a failed result, not throw later. Existing lookups must behave as before.

The service has one allocation summary, GetBudgetAllocation, and it takes a budgetHeaderId. The other entry points speak a different language: GetBudgetHeaderBySdbipId takes an SDBIP id and GetByAccountName takes a name. Anyone who starts from an SDBIP or an account has to load a whole header only to read its ID, then make a second call. That is an awkward gap in a service whose headers are keyed by SDBIP id in the first place.

The detour also has a trap. Both lookups fall back to a new, unsaved header when nothing is stored, and the comment in the SDBIP lookup says that its ID stays 0 until it is saved. A caller who passes that ID on asks for the allocation of header 0. That normally finds nothing, but only by luck: if any year row carried a BudgetHeaderId of 0, it would be reported as this SDBIP's allocation. The fallback is right for someone about to fill in a budget and wrong for someone who only wants figures.

So the new entry points need to know whether a header is really stored, and neither public lookup says so plainly. I separate the question "which header is stored" from the answer "what do I hand out if none is". Two private finders, FindStoredBySdbipId and FindStoredByAccountName, return the stored header or null. The two public lookups keep their fallbacks on top of them, and the two summaries use the same finders without the fallback.

An alternative is to have the new summaries call the public lookups and test for ID 0. For account names that works, but it costs a further scalar query for the SdbipId of a header that is then thrown away. For SDBIP ids it means unwrapping an ActionResult inside the service that has just wrapped it. Null from a private finder says the same thing more directly.

Another alternative is to put the SDBIP id or the name straight into the summary's SQL through a subquery. That would be a single round trip, but it changes the meaning if an SDBIP ever has more than one header row: the lookups take only the first row, while the subquery would mix the years of all of them. I would rather have the summary describe the header the matching lookup returns, so going through the finder and then GetBudgetAllocation is the safer shape. The summary SQL stays in one place too.

For the SDBIP side the finder takes over the GetList call with FirstOrDefault exactly as it stands, including the BudgetHeader created without Core. GetBudgetHeaderBySdbipId then goes on to its null branch as it does now, so a missing header still yields an unsaved one with an empty year collection and the requested SdbipId.

The account side needs more care, because GetByAccountName is used by BudgetYearService today and must keep its results and its exceptions. I let the present body, with its name checks and header query, become the finder, and put a short public GetByAccountName in front of it. The checks still run first and their exceptions still escape from GetByAccountName. When no row comes back the finder returns null, and the public method creates a header with Core and reads the SdbipId with the same scalar query as before. When rows exist, the first is loaded with the same LoadFromDataRow call.

The account summary must not throw on bad input, because the summaries answer with an ActionResult. Its call to the finder therefore sits inside a try, and any exception becomes a failed result with a null value, the same form GetBudgetAllocation already uses. A blank name makes GetByAccountName throw and the new summary return a failed result; that difference is deliberate and follows each method's return type.

While looking at the summary I notice that its own promise of a failed result has a hole. FillTable runs inside the try, but the Select that builds each BudgetAllocation is lazy. The result is declared valid before a single row has been converted, and an exception from the BudgetAllocation constructor would surface wherever the caller happens to enumerate, outside the catch. Adding two more entry points on top of that would spread the problem. Calling ToList before ReturnValid makes the conversion happen inside the try, and the declared type remains IEnumerable<BudgetAllocation>. The only effect on callers is that a conversion failure arrives as a failed result, and that repeated enumeration no longer rebuilds the values.

Take an SDBIP id of 7 whose stored header has ID 12 and one budget year with lines of 100 and 250. At present a caller fetches the header with GetBudgetHeaderBySdbipId(7), reads 12 and calls GetBudgetAllocation(12), which gives one row with Allocation 350. Afterwards GetBudgetAllocationBySdbipId(7) finds the header, passes 12 to the same method and gives the same single row of 350. GetBudgetAllocation(12) gives that row as well.

Now take SDBIP id 8 with no stored header. At present the lookup returns a header with ID 0 and the summary query runs with @BudgetHeaderId set to 0. Afterwards FindStoredBySdbipId(8) returns null and the new summary returns a valid, empty sequence without running the allocation query at all. GetBudgetHeaderBySdbipId(8) itself still returns the unsaved header with SdbipId 8.

A stored header that simply has no years also yields an empty valid result, through the query this time. I do not try to distinguish the two cases, because for allocation figures they mean the same thing: nothing has been allocated. A caller who cares whether a header exists can still use the lookups.

One assumption deserves a check. The account summary relies on the header's ID being filled when LoadFromDataRow reads the row. The query selects every column, so this is probably the case, but a test against a real database should confirm it, since an ID left at 0 would turn into an empty summary without any error. Callers that already use the two lookups or the summary by header id need no change.

Tests should pin down that all three summaries give equal rows for the same stored header, that an SDBIP or account without a header gives an empty valid result, and that blank and unknown names give a failed result from the summary while GetByAccountName still throws for them. They should also confirm that GetByAccountName keeps returning an unsaved header with the account's SdbipId when none is stored. Finally, a row the BudgetAllocation constructor rejects should produce a failed result from the call itself, before anything is enumerated.

@@ -1,10 +1,12 @@
 /*
  * Serves budget headers keyed by an SDBIP id: a lookup that falls back to a new unsaved header, a
- * cascading delete, a per-year allocation summary and a lookup by account name. Delete first runs
+ * cascading delete, a per-year allocation summary by header id, SDBIP id or account name, and a
+ * lookup by account name. Delete first runs
  * CanDelete, which asks the year service about every loaded budget year and merges its messages;
  * only when those report no errors does it delete each year through the same service and then the
- * header. Every method except GetByAccountName wraps its outcome in an ActionResult, while
- * GetByAccountName returns the header directly and throws on bad input.
+ * header. The lookup by SDBIP id, the summaries and Delete wrap their outcome in an ActionResult,
+ * while GetByAccountName returns the header directly and throws on bad input. The private finders
+ * return null when no header is stored, so only the public lookups create unsaved headers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,7 @@
 
         public ActionResult<BudgetHeader> GetBudgetHeaderBySdbipId(long sdbipId)
 		{
-            // FirstOrDefault yields null when no header is stored for this SDBIP, which the branch
-            // below handles.
-            BudgetHeader budgetHeader = new BudgetHeader().GetList<BudgetHeader>(new Dictionary<string, object>()
-            {
-                {"SdbipId", sdbipId}
-            }).FirstOrDefault();
+            BudgetHeader budgetHeader = FindStoredBySdbipId(sdbipId);
 
             // With no stored header, callers get a new one with an empty year collection, so they
             // can iterate its years without a null check; its ID stays 0 until it is saved.
@@ -57,6 +54,18 @@
             return ActionResultHelpers.ReturnValid<BudgetHeader>(budgetHeader);
         }
 
+        /// <summary>
+        /// Returns the header stored for the SDBIP, or null when there is none.
+        /// </summary>
+        private BudgetHeader FindStoredBySdbipId(long sdbipId)
+        {
+            // FirstOrDefault yields null when no header is stored for this SDBIP.
+            return new BudgetHeader().GetList<BudgetHeader>(new Dictionary<string, object>()
+            {
+                {"SdbipId", sdbipId}
+            }).FirstOrDefault();
+        }
+
         public override ActionResult<BudgetHeader> Delete(BudgetHeader data)
         {
             try
@@ -108,7 +117,8 @@
 				// Returns one row per budget year of the header, where Allocation is the sum of
 				// FullYearAmount over that year's lines; for example, lines of 100 and 250 give
 				// 350. COALESCE turns a year without lines into 0, and the LEFT JOIN keeps years
-				// without a type, leaving BudgetType null.
+				// without a type, leaving BudgetType null. ToList builds every row inside this try,
+				// so a row that cannot be read ends up in the catch below and not at the caller.
 				return ActionResultHelpers.ReturnValid<IEnumerable<BudgetAllocation>>(Core.Database.FillTable(@"select BuY.BudgetHeaderId
 					, BuY.YearId
 					, BT.Name AS BudgetType
@@ -120,13 +130,55 @@
 					{"@BudgetHeaderId", budgetHeaderId}
 				}).AsEnumerable().Select(row => {
 					return new BudgetAllocation(row);
-				}));
+				}).ToList());
 			}
 			catch (Exception e)
 			{
 				// On failure the result carries no value, only the exception.
 				return ActionResultHelpers.ReturnFailedException<IEnumerable<BudgetAllocation>>(null, e);
 			}
+		}
+
+        /// <summary>
+        /// Gives the rows of GetBudgetAllocation for the header stored for the SDBIP.
+        /// </summary>
+        public ActionResult<IEnumerable<BudgetAllocation>> GetBudgetAllocationBySdbipId(long sdbipId)
+		{
+			try
+			{
+				return GetAllocationOrEmpty(FindStoredBySdbipId(sdbipId));
+			}
+			catch (Exception e)
+			{
+				return ActionResultHelpers.ReturnFailedException<IEnumerable<BudgetAllocation>>(null, e);
+			}
+		}
+
+        /// <summary>
+        /// Gives the rows of GetBudgetAllocation for the header stored for the account.
+        /// </summary>
+        public ActionResult<IEnumerable<BudgetAllocation>> GetBudgetAllocationByAccountName(string accountName)
+		{
+			try
+			{
+				return GetAllocationOrEmpty(FindStoredByAccountName(accountName));
+			}
+			catch (Exception e)
+			{
+				// A blank or unknown account name also ends here, unlike in GetByAccountName.
+				return ActionResultHelpers.ReturnFailedException<IEnumerable<BudgetAllocation>>(null, e);
+			}
+		}
+
+        private ActionResult<IEnumerable<BudgetAllocation>> GetAllocationOrEmpty(BudgetHeader storedHeader)
+		{
+			// Without a stored header nothing is allocated, and there is no ID to query by.
+			if (storedHeader is null)
+			{
+				return ActionResultHelpers.ReturnValid<IEnumerable<BudgetAllocation>>(Enumerable.Empty<BudgetAllocation>());
+			}
+
+			return GetBudgetAllocation(storedHeader.ID);
 		}
 
         public override ErrorCollection CanDelete(BudgetHeader data)
@@ -148,6 +200,28 @@
         }
 
 		public BudgetHeader GetByAccountName(string accountName)
+		{
+			BudgetHeader budget = FindStoredByAccountName(accountName);
+
+			if (budget is null) // Create an empty budget
+			{
+				// Without a stored header, the result is a new unsaved header that carries only
+				// the account's SdbipId.
+				budget = new BudgetHeader(Core);
+				budget.SdbipId = Core.Database.RunScalar<long>("SELECT SdbipId FROM " + new AccountExtension(Core).TableName + " WHERE Name = @Name", new Dictionary<string, dynamic>()
+														{
+															{"@Name", accountName}
+														});
+			}
+
+			return budget;
+		}
+
+		/// <summary>
+		/// Returns the header stored for the account, or null when there is none. Throws when the
+		/// name is blank or no account has it.
+		/// </summary>
+		private BudgetHeader FindStoredByAccountName(string accountName)
 		{
 			if (string.IsNullOrWhiteSpace(accountName))
 			{
@@ -175,23 +249,13 @@
 															{"@AccountName", accountName}
 														});
 
-			// Load the budget if it exists
-			if (budgets.Rows.Count > 0)
-			{
-				// Only the first matching row is loaded into the header.
-				budget.LoadFromDataRow(budgets.Rows[0], true);
-			}
-			else // Create an empty budget
-			{
-				// Without a stored header, the result is a new unsaved header that carries only
-				// the account's SdbipId.
-				long sdbipId = Core.Database.RunScalar<long>("SELECT SdbipId FROM " + new AccountExtension(Core).TableName + " WHERE Name = @Name", new Dictionary<string, dynamic>()
-														{
-															{"@Name", accountName}
-														});
-
-				budget.SdbipId = sdbipId;
-			}
+			if (budgets.Rows.Count == 0)
+			{
+				return null;
+			}
+
+			// Only the first matching row is loaded into the header.
+			budget.LoadFromDataRow(budgets.Rows[0], true);
 
 			return budget;
 		}
